The application overview always shows every registered application, so someone with a long list has to scan all of it. Let the user narrow the overview by typing words: an application stays when its name contains all of them, in any order and ignoring case. Each application keeps its usual color, the screen can tell how many are hidden, and one command brings everything back. With nothing typed, the lists stay as they are today. The colored list must also announce changes on show and when registrations change, since today only the plain list does.

The overview offers its applications in two shapes, and neither can be narrowed. Applications hands back ApplicationManager.RegisteredApplications directly, and ApplicationsMvvm loops over the same list and wraps every entry in an ApplicationViewModel. A screen that wants a search box would have to filter for itself, once per platform and possibly with different rules each time. The controller already decides what the overview contains and how it is colored, so the search belongs here.

There is a second gap that a search would run straight into. On show, and again when ApplicationListChanged fires, the only property name raised is "Applications". A view bound to ApplicationsMvvm gets no signal of its own that its content is out of date. With a filter that would be fatal, because typing a word would change the colored list without telling anyone. I want one place that names every property depending on the list, used by both existing triggers and by the filter.

For the filter itself I choose a settable text property, ApplicationFilter, because that is what a text box binds to most naturally. It keeps the text exactly as typed, trailing space included, so a two-way binding does not rewrite what the user is in the middle of entering. The words are split off separately at any white space, with empty pieces dropped. Null is treated as empty, and setting the same text again does nothing, which also stops a two-way binding from echoing.

The matching rule is that every word must occur somewhere in the name, regardless of case and order. A single substring test would be simpler, but it would fail for someone who remembers two parts of a name and not what stands between them. I compare with CurrentCultureIgnoreCase, since these are display names read by a person in their own language. Only the name counts. Searching the ID as well would bring up hits that the user cannot explain from what is on the screen.

Take three registered applications named "Field Service", "Warehouse" and "Field Sales", in that order. Today both lists always give all three, and there is nothing to set. With the filter "field" the new lines leave "Field Service" and "Field Sales" and report one hidden application. With "sales field" the words are "sales" and "field", only "Field Sales" contains both, and two are hidden. With three blanks there are no words at all, so all three remain and nothing is hidden.

Colors need care. The present loop picks the color from the application's index in RegisteredApplications modulo the number of colors. If I numbered the filtered result instead, "Field Sales" would drop from index 2 to index 1 under the filter "field" and change from "#00BAFF" to "#009244" while the user types. Color is one of the things people recognise an entry by, so I keep the IndexOf lookup on the full registered list. "Field Sales" then stays at index 2 and keeps "#00BAFF". The comment beside it should say that the position is the one in the full list, because the loop no longer runs over that list directly.

The loop can simply read from Applications, so the filter is applied in one place and the two lists cannot drift apart. A duplicate registration behaves as it does now: IndexOf finds the first occurrence and both copies share its color. Both copies also match or fail together if they have the same name.

What Applications returns deserves a decision. While no filter words exist I return the registered list itself, as today, and not a copy. Some caller may hold on to that reference or rely on it being live, and I have no reason to disturb that. With a filter set, it returns a separate list built at the time of reading. I prefer a finished list to a lazy query here, since a lazy query would be evaluated again whenever a view enumerates it and could then disagree with the count shown next to it.

That count is the other thing a screen needs. An empty result can mean that nothing is registered or that nothing matches, and the two call for different messages. HiddenApplicationCount is zero in the first case and positive in the second. I count the applications that fail the match, which uses the same test as the lists and so cannot contradict them. It has to be announced together with the lists, because a registration change can alter it even when the filter text stays put.

To get back to the full overview I add ClearFilterCommand, built in the constructor in the same form as AddApplicationCommand, with no condition on when it is enabled. Running it with nothing typed is harmless, because the setter returns early on equal text. Disabling it while the filter is empty would be a little nicer, but it would require the command to re-evaluate its state, and I would have to check how CoreUICommand does that. The clear action goes through the property setter, so a bound text box empties itself as well.

On threads, the list-changed handler already hands its notification to RunOnMainThread, and all the names now travel inside that one call. The filter setter raises its notifications directly. It is driven by typing or by a command, which probably happens on the main thread already, and the notification on show is raised directly too. Views bound to the colored list will now reread it when registrations change, which probably means fresh view models and a lost selection. I accept that, since the alternative is showing an application that has been removed.

The filter deliberately survives leaving the screen. Someone who searches, opens an entry to change it and comes back to the same controller should find the same short list, and nothing in the show path resets it. The price is that an application added while a filter is active may not appear if its name does not match. The hidden count and the clear command make that state visible and easy to leave. An application with no name at all is treated as having an empty one, so it disappears under any word instead of causing an exception.

Existing callers should see no difference in content. The application manager creates the controller with no arguments, which still works, and the console client walks ApplicationsMvvm without ever setting a filter, so it still gets every registered application in the same order. The extra property names raised on show and on list changes are the one thing that an existing listener could notice. A handler that looks for "Applications" still receives it, and receives it first.

Tests should pin down the word rule with mixed case, reversed words, surrounding blanks and null, and check that the unfiltered property still returns the registered list itself. One test should compare an application's color before and after a filter hides an earlier entry, since that is the easiest thing to break later. Another should record the property names raised on show, on a registration change and on a new filter text, and confirm that setting the same text twice raises nothing the second time. A last one should cover a filter without a match, where both lists are empty and the hidden count equals the number of registered applications.

@@ -4,10 +4,12 @@
  * configuration and rebuild indices. Each per-application command is enabled only for a non-null
  * parameter, and each handler also throws on null. The reset-style handlers write into the local
  * database for that application and then start it. While the screen is shown, the controller
- * listens for list changes and re-raises the Applications notification on the main thread.
+ * listens for list changes and re-raises the notifications of the list properties on the main
+ * thread. A filter typed by the user narrows both lists by application name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MobileClient.Core.Commands;
 using MobileClient.Core.Commands.Global;
@@ -33,9 +35,54 @@
             get { return null; }
         }
 
+        // The filter exactly as the user typed it, and the words it is made of.
+        private string applicationFilter = string.Empty;
+        private string[] filterWords = new string[0];
+
+        /// <summary>
+        /// Narrows both application lists to the names that contain every word of the text, in any
+        /// order and regardless of case. Null counts as empty, and an empty or blank text shows
+        /// all applications.
+        /// </summary>
+        public string ApplicationFilter
+        {
+            get { return this.applicationFilter; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == this.applicationFilter)
+                    return;
+
+                this.applicationFilter = text;
+                // A null separator splits at any white space.
+                this.filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("ApplicationFilter");
+                this.NotifyApplicationListsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of registered applications the filter hides, so that a screen can tell a search
+        /// without a match from an overview without applications.
+        /// </summary>
+        public int HiddenApplicationCount
+        {
+            get { return ApplicationManager.RegisteredApplications.Count(app => !this.MatchesFilter(app)); }
+        }
+
+        /// <summary>
+        /// Returns the registered list itself while no filter is set, and a filtered copy of it
+        /// otherwise.
+        /// </summary>
         public IEnumerable<MCApplication> Applications
         {
-            get { return ApplicationManager.RegisteredApplications; }
+            get
+            {
+                if (this.filterWords.Length == 0)
+                    return ApplicationManager.RegisteredApplications;
+
+                return ApplicationManager.RegisteredApplications.Where(app => this.MatchesFilter(app)).ToList();
+            }
         }
 
         /// <summary>
@@ -51,10 +98,11 @@
                 // Colors used in application overview
                 IList<string> colors = new List<string>() { "#E39200", "#009244", "#00BAFF", "#F500FF" };
 
-                foreach (var app in ApplicationManager.RegisteredApplications)
+                foreach (var app in this.Applications)
                 {
                     var vm = new ApplicationViewModel(app);
-                    // Colors cycle by position: the fifth application has index 4, and 4 % 4 = 0
+                    // Colors cycle by position in the full list, so an application keeps its color
+                    // while a filter hides others: the fifth one has index 4, and 4 % 4 = 0
                     // picks the first color. Because IndexOf is used, a duplicate entry gets the
                     // color of its first occurrence.
                     vm.BackgroundColor = colors[ApplicationManager.RegisteredApplications.IndexOf(app) % colors.Count];
@@ -69,6 +117,11 @@
 
         public CoreUICommand AddApplicationCommand { get; private set; }
 
+        /// <summary>
+        /// Empties the filter, so that both lists show all registered applications again.
+        /// </summary>
+        public CoreUICommand ClearFilterCommand { get; private set; }
+
         public CoreUICommand<MCApplication> EditApplicationCommand { get; private set; }
 
         public CoreUICommand<MCApplication> DeleteApplicationCommand { get; private set; }
@@ -93,6 +146,7 @@
                 (c, p) => this.Start(p),
                 (c, p) => p != null);
             this.AddApplicationCommand = new CoreUICommand(this, c => this.Add());
+            this.ClearFilterCommand = new CoreUICommand(this, c => this.ClearFilter());
             this.EditApplicationCommand = new CoreUICommand<MCApplication>(this,
                 (c, p) => this.Edit(p),
                 (c, p) => p != null);
@@ -231,14 +285,14 @@
         }
 
         /// <summary>
-        /// Subscribes on show and raises the change notification at once, so a list altered while
+        /// Subscribes on show and raises the change notifications at once, so a list altered while
         /// hidden is reread.
         /// </summary>
         protected override void OnShowOverride()
         {
             base.OnShowOverride();
             ApplicationManager.ApplicationListChanged += ApplicationListChanged;
-            OnPropertyChanged("Applications");
+            this.NotifyApplicationListsChanged();
         }
 
         /// <summary>
@@ -252,12 +306,37 @@
         }
 
         /// <summary>
-        /// The notification is marshalled to the main thread whatever thread raised the manager's
+        /// The notifications are marshalled to the main thread whatever thread raised the manager's
         /// event.
         /// </summary>
         private void ApplicationListChanged(object sender, EventArgs e)
         {
-            ApplicationManager.OSManager.RunOnMainThread(() => OnPropertyChanged("Applications"));
+            ApplicationManager.OSManager.RunOnMainThread(() => this.NotifyApplicationListsChanged());
+        }
+
+        /// <summary>
+        /// Names every property that depends on the registered applications and on the filter.
+        /// </summary>
+        private void NotifyApplicationListsChanged()
+        {
+            OnPropertyChanged("Applications");
+            OnPropertyChanged("ApplicationsMvvm");
+            OnPropertyChanged("HiddenApplicationCount");
+        }
+
+        private void ClearFilter()
+        {
+            this.ApplicationFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Only the name is compared. Without filter words every application matches; an
+        /// application without a name matches no word.
+        /// </summary>
+        private bool MatchesFilter(MCApplication application)
+        {
+            string name = application.Name ?? string.Empty;
+            return this.filterWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
